Rapid gun fire can use up the whole screenshake budget during a round. Each local gun shake spends from the same budget as hits and explosions, and nothing stops it from filling that budget. With a fast enough weapon the budget stays near full, so the shake from being hit or from a nearby explosion gets cut to almost nothing or dropped. Those are the shakes that carry information. Gun shakes should still share and feed the budget, but they must never take more than a fixed part of it. The user percentage setting should keep scaling everything as it does now.

Today every bounded shake except the continuous ones goes through `Allow`. It keeps one pool of spent energy, `_energy`. The pool decays linearly in real time at `DecayPerS` (1.4 per second) and can never exceed `Cap * UserMult` (0.42 at 100%). Each call works out the room that is left. It drops the shake if the scaled magnitude is 0.005 or less, or if the room is 0.02 or less. Otherwise it trims the shake to the room and adds what it spends to the pool. The `Gun` patch sends the local player's gun shakes through the same `Allow` at half magnitude, and the comment there says so: the gun shake shares and feeds the budget.

That sharing is the cause of the problem. Nothing limits how much of the pool gun shakes may hold. Take a weapon firing 20 times a second whose shake magnitude is 0.2, so 0.1 after halving. Between shots the pool decays by 0.07 and each shot spends up to 0.1, so it climbs to the full 0.42. From then on every shot is trimmed to exactly the room that has come back, and the pool sits at the cap right after each shot. An explosion with magnitude 0.5 that lands just after a shot finds the room at or near 0. It falls under the 0.02 floor and is dropped. If it lands halfway between two shots, the pool has decayed by 0.035, so it is trimmed to 0.035. The gun is cosmetic feedback the player causes. It ends up silencing the impact shakes that tell the player something happened.

I want gun shakes to keep feeding the shared pool, so that a shot and a hit together still cannot stack past the cap. But the gun should be capped at its own share of that pool, so that part of the budget is always reserved for impacts. I will track a second quantity, `_gunEnergy`: the part of `_energy` that gun shakes spent. For a gun shake, the room is the smaller of the shared room and `Cap * GunShare * UserMult - _gunEnergy`. Impact shakes keep seeing only the shared room, exactly as now. With `GunShare` at 0.35, gun shakes can hold at most 0.147 at 100%, so impacts always have at least 0.273 available.

Other options are close at hand. One is to give gun shakes a completely separate budget that never touches `_energy`. That would let a gun shake and a hit shake stack on the same frame up to 0.42 plus 0.147, which weakens the limiter's main promise. Another is to lower the 0.5 factor in the `Gun` patch. That only shifts the rate at which the pool fills. A fast enough weapon still fills it, so the problem stays, just at a different fire rate. A share limit on a sub-pool fixes the actual invariant.

For the decay, `_gunEnergy` uses the same absolute amount per call as `_energy`, and both are floored at 0. Suppose `_gunEnergy` is at most `_energy` before the decay. Subtracting the same amount and flooring both keeps that true. Each gun spend raises both by the same `want`, and impact spends raise only `_energy`. So the sub-pool can never claim more than the pool really holds, and one timestamp, `_at`, serves both. The comments about real time and slow motion still apply unchanged.

To keep the public surface compatible, `Allow(float)` stays with the same signature. It delegates to a shared private `Spend` with the gun flag off. For a given history of impact calls it returns what it does today. Its results change only where gun shakes now leave more room than before, which is the point. A new public `AllowGun` carries the flag on, and the `Gun` patch calls it instead of `Allow`. The `Settings` and `Plain` patches are unaffected because they go through `Allow`. The `Continuous` patch never spends the budget, and I am leaving it that way.

The `Dropped` and `Trimmed` counters keep their meaning: any shake dropped or trimmed is still counted. I will add a `GunLimited` counter for gun shakes where the gun share was the tighter bound and the shake was cut by it. It is counted on a trim, and on a drop where the shake was not already too small to matter. One edge case: when both the share and the shared room are below 0.02, the shake would have been dropped anyway, yet `GunLimited` still counts it. I accept that small overcount for a diagnostic. The header comment and the comment in the `Gun` patch both need updating so they describe the share.

The user setting has to keep working as before. The gun room is also multiplied by `UserMult`. At 0% both rooms are zero or negative, so every shake, gun or impact, is still dropped. At 50% the pool is 0.21, the gun may hold 0.0735, and impacts keep at least 0.1365. Settings above 100 still cannot amplify anything, because `UserMult` is still clamped.

Take the 20-shots-per-second example again under the new rules. Gun shots fill `_gunEnergy` until it reaches 0.147 and are then trimmed to the room that decay gives back. Since only gun shakes are spending, `_energy` sits at about 0.147 as well. An explosion of 0.5 right after a shot now finds a shared room of 0.42 minus 0.147, which is 0.273, and is trimmed to 0.273 instead of being dropped. After it, `_energy` is at the cap, so the next gun shot is held back by the shared room as well, which is the intended stacking guard. With no gun fire at all, an impact behaves exactly as before: a 0.5 magnitude on an empty pool at 100% is trimmed to 0.42.

A test should pin down a few things. First, repeated `AllowGun` calls with no time passing never bring the total returned above `Cap * GunShare` at 100%. Second, an `Allow` call made right after that saturation gets back the remaining 0.273 for a large request. Third, `Allow` on its own gives the same results as today for a fixed call sequence. Fourth, everything returns 0 at a 0% setting.

@@ -7,6 +7,8 @@
 // Screenshake is optional and every source is bounded here.
 // One shared energy budget: each shake SPENDS from it and the budget decays back, so a repeated
 // trigger (barrage, barrel pile-up, stacked hit shakes) can no longer stack into nausea.
+// Gun shakes feed the same budget but may only hold a fixed share of it, so sustained fire
+// cannot starve the hit and explosion shakes that carry information.
 // Everything is scaled by the user's percentage setting (Plugin.ScreenShake).
 public static class ShakeLimiter {
     /// <summary>
@@ -18,23 +20,49 @@
     // instead of stacking.
     const float Cap = 0.42f;
     const float DecayPerS = 1.4f;          // full capacity returns in ~0.3s
+    // Gun shakes may hold at most this fraction of the budget. The rest stays reserved for
+    // impact shakes (hits, explosions), so sustained fire can no longer starve them.
+    const float GunShare = 0.35f;
     static float _energy, _at;
+    // The part of _energy that gun shakes spent. It decays with _energy, so it never exceeds it.
+    static float _gunEnergy;
     public static int Dropped, Trimmed;    // diagnostics: shakes killed / trimmed by the budget
+    public static int GunLimited;          // diagnostics: gun shakes killed / trimmed by their share
 
     /// Accounts one shake. Returns the bounded magnitude (0 => skip the shake entirely).
-    public static float Allow(float mag) {
+    public static float Allow(float mag) => Spend(mag, false);
+
+    /// Accounts one gun shake. Like Allow, but the gun's spending is also held under its share of
+    /// the budget, so at 100% at least (1 - GunShare) * Cap stays free for impact shakes.
+    public static float AllowGun(float mag) => Spend(mag, true);
+
+    static float Spend(float mag, bool gun) {
         // Real time keeps the decay running while slow-mo changes the time scale.
         float now = Time.realtimeSinceStartup;
         // Linear decay since the last call, floored at 0.
-        _energy = Mathf.Max(0f, _energy - (now - _at) * DecayPerS);
+        float decay = (now - _at) * DecayPerS;
+        _energy = Mathf.Max(0f, _energy - decay);
+        // The same absolute decay for the gun part keeps _gunEnergy <= _energy.
+        _gunEnergy = Mathf.Max(0f, _gunEnergy - decay);
         _at = now;
         float want = mag * UserMult;
         // The budget scales with the setting. At 0% left is 0, so every shake is dropped.
         float left = Cap * UserMult - _energy;
-        if (want <= 0.005f || left <= 0.02f) { Dropped++; return 0f; }
+        bool byGun = false;
+        if (gun) {
+            // The gun's own room scales with the setting too; the tighter bound wins.
+            float room = Cap * GunShare * UserMult - _gunEnergy;
+            if (room < left) { left = room; byGun = true; }
+        }
+        if (want <= 0.005f || left <= 0.02f) {
+            Dropped++;
+            if (byGun && want > 0.005f) GunLimited++;
+            return 0f;
+        }
         // Example at 100%: energy 0.3 leaves 0.12, so a want of 0.2 is trimmed to 0.12.
-        if (want > left) { Trimmed++; want = left; }
+        if (want > left) { Trimmed++; if (byGun) GunLimited++; want = left; }
         _energy += want;
+        if (gun) _gunEnergy += want;
         return want;
     }
 
@@ -70,7 +98,8 @@
         }
     }
 
-    // Only the local player's gun shakes, at half strength; other players' gun shakes are skipped
+    // Only the local player's gun shakes, at half strength; other players' gun shakes are skipped.
+    // Gun shakes spend from the shared budget but are held under their own share of it.
     [HarmonyPatch(typeof(CameraController), "DoGunScreenShake")]
     static class Gun {
         static bool Prefix(ref ScreenShakeSettings shakesettings, PlayerController playerOwner) {
@@ -78,7 +107,7 @@
             var me = MatchState.Local;
             // Also drops the shake when there is no local player.
             if (playerOwner == null || me == null || playerOwner != me.Pc) return false;
-            float mag = Allow(shakesettings.magnitude * 0.5f);   // gun shake shares + feeds the budget
+            float mag = AllowGun(shakesettings.magnitude * 0.5f);   // feeds the shared budget, held under its share
             if (mag <= 0f) return false;
             // Gun shakes get tighter caps: 0.15 for both time and falloff.
             shakesettings = new ScreenShakeSettings(mag, shakesettings.speed, Mathf.Min(shakesettings.time, 0.15f), Mathf.Min(shakesettings.falloff, 0.15f), shakesettings.direction) {
